Toasts stack upwards from the bottom-right corner, but the stack never closes up. When a lower toast times out or is clicked away, the ones above stay where they were, leaving a hole. A toast that opens next can then land on top of one still showing and hide its message. When a toast closes, the remaining ones should move down at once to fill the space, oldest at the bottom. The open toasts should stay together as one stack, also following the main window's corner if it has moved when a toast opens or closes.

A toast gets its position exactly once, when ContentRendered fires and Place runs for it. Place adds up the heights of the toasts that come before it in _openToasts, plus a Gap for each, and uses that sum as the distance from the corner. The Closed handler only takes the window out of the list. Nothing looks at the windows that were sitting above it, so they keep an offset that still includes a toast that is gone.

The hole is the lesser half of the problem. The offset of a new toast comes from the list, while the toasts on screen still stand where an older list put them, so the two disagree after any close other than that of the topmost toast. Take a work area whose bottom is 1040 and two toasts, each 60 high. The first gets a Top of 1040 - 60 - 10 = 970, the second has an offset of 70 and gets 900. The first closes and the second stays at 900. A third toast of the same height now finds one open toast before it, computes an offset of 70 as well, and also gets 900, exactly covering the second one.

With unequal heights the overlap is partial. If the first toast is 100 high and the second 60, the second sits at 1040 - 60 - 10 - 110 = 860 and reaches down to 920. After the first closes, a new 60-high toast goes to 900 and covers the bottom 20 units of the one still showing. Since each toast lives four seconds from its own opening, staggered messages are enough to bring this about; no click is needed.

What I want is for positions always to follow from the current list. ArrangeToasts walks _openToasts from the oldest, places each window and grows a running offset by its height and Gap. It runs when a toast has rendered and again when one has closed. In the first example the second toast moves from 900 to 970 as soon as the first closes, and the third lands at 900, right above it. In the second example the result is the same, because the height of the closed toast no longer matters.

A smaller alternative is to shift every later window down by the height of the one that closed plus Gap. That closes the hole, but it keeps adjusting positions derived from older corners. If the main window moves between two toasts, the older one stays at the former corner while the new one uses the current corner with an offset for a neighbour that is elsewhere. Recomputing from the corner keeps the stack in one piece, at the price that open toasts jump to the main window's present corner at the next opening or closing.

Recomputing needs the area each toast was asked for, which today only the ContentRendered lambda remembers. I store it beside the window in the list. The choice between the screen's work area and the main window moves unchanged into GetBounds. The offset stays shared between both kinds of area, as it is now; separate stacks could overlap when the main window's corner lies close to the screen's. The manager is registered as a singleton, so one list covers all toasts shown through that registration.

Two edge cases deserve thought. A toast can close while another is shown but has not rendered; that one may then be placed slightly early, possibly with an unfinished height, but its own ContentRendered arranges the stack again. Also, a toast that moves down can arrive under the pointer just after a click, so a double click may dismiss two toasts. I accept that, as closing the gap at once is the point.

A test on a UI thread should open toasts of different heights, close the lowest, and check that the next one takes the corner position with Gap beneath it. It should then open another and check that no two rectangles intersect. Closing the middle of three should leave the lowest where it is, and closing the topmost should move nothing while the corner stays put.

@@ -10,7 +10,8 @@
 /// Shows each notification in a small borderless window that closes itself after a few seconds.
 /// The window is not activated, so keyboard and scanner input stay with the window that has them.
 /// The area "WindowArea" places it in the bottom-right corner of the application's main window;
-/// any other area, or none, in the bottom-right corner of the screen. Several toasts stack upwards.
+/// any other area, or none, in the bottom-right corner of the screen. Several toasts stack upwards,
+/// the oldest at the bottom; when one closes, those above it move down to fill the space.
 /// Callers may be on any thread; the window is built on the UI thread.
 /// </summary>
 public class ToastManager : IToastManager
@@ -18,7 +19,9 @@
     private static readonly TimeSpan Duration = TimeSpan.FromSeconds(4);
     private const double ToastWidth = 360;
     private const double Gap = 10;
-    private readonly List<Window> _openToasts = new();
+
+    // Open toasts, oldest first, each with the area it was asked for. The order is the stacking order.
+    private readonly List<(Window Window, string Area)> _openToasts = new();
 
     public void Show(string message, string title = "", string area = "")
     {
@@ -71,14 +74,18 @@
 
             // A click closes the toast early.
             toast.MouseLeftButtonUp += (_, _) => toast.Close();
-            toast.Closed += (_, _) => _openToasts.Remove(toast);
+            toast.Closed += (_, _) =>
+            {
+                _openToasts.RemoveAll(t => t.Window == toast);
+                ArrangeToasts();
+            };
 
-            // The height is known only after layout, so the window is placed once it has rendered.
-            toast.ContentRendered += (_, _) => Place(toast, area);
+            // The height is known only after layout, so the stack is arranged once the window has rendered.
+            toast.ContentRendered += (_, _) => ArrangeToasts();
             toast.Left = -10000;
             toast.Top = -10000;
 
-            _openToasts.Add(toast);
+            _openToasts.Add((toast, area));
             toast.Show();
 
             var timer = new DispatcherTimer { Interval = Duration };
@@ -91,7 +98,25 @@
         });
     }
 
-    private void Place(Window toast, string area)
+    /// <summary>
+    /// Places every open toast anew, from the oldest at the bottom upwards, so that no gap
+    /// is left by a closed toast and no two toasts of the stack overlap.
+    /// </summary>
+    private void ArrangeToasts()
+    {
+        var offset = 0.0;
+        foreach (var (toast, area) in _openToasts)
+        {
+            var bounds = GetBounds(toast, area);
+            toast.Left = bounds.Right - toast.ActualWidth - Gap;
+            toast.Top = bounds.Bottom - toast.ActualHeight - Gap - offset;
+
+            // The next toast sits above this one.
+            offset += toast.ActualHeight + Gap;
+        }
+    }
+
+    private static Rect GetBounds(Window toast, string area)
     {
         var bounds = SystemParameters.WorkArea;
         var mainWindow = Application.Current.MainWindow;
@@ -102,10 +127,6 @@
                 : new Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
         }
 
-        // Toasts opened earlier and still open sit below this one.
-        var offset = _openToasts.TakeWhile(t => t != toast).Sum(t => t.ActualHeight + Gap);
-
-        toast.Left = bounds.Right - toast.ActualWidth - Gap;
-        toast.Top = bounds.Bottom - toast.ActualHeight - Gap - offset;
+        return bounds;
     }
 }
